Item property definitions can name any loadable type in their Type attribute, but turning the stored text into a value only works for a few of them. A property declared as System.Int64 or System.Decimal loads without complaint, and then every value for it is rejected as a failed conversion, however well formed. Please let value conversion also handle byte, short, long, float and decimal. Parsing must not depend on the machine's culture. Numbers outside the declared type's range must fail with the usual conversion exception. Types that already convert should keep giving the same results.

ConvertStringToItemPropertyValue chooses its parser by comparing i_convertToType with one exact Type after another. Among the plain numeric types there is a branch for Int32 and one for double. Everything that matches no branch lands in the final else, whose comment gives long and decimal as examples of what is refused, and that branch calls ThrowArgumentExceptionTypeConvertFailed. According to the header comment that method always throws CDtArgumentException.

The awkward part is the mismatch with how a property gets its Type. The header comment says the Type attribute is resolved through GetTypeFromTypeName, which tries Type.GetType and then each loaded assembly. System.Int64 and System.Decimal resolve there without trouble, so a property definition can carry a Format for which no value text will ever convert. The definition looks healthy and the failure appears only later, when somebody supplies a value.

Take "5000000000" with typeof(Int64). Under the present lines it is not an Int32 target or a double target, so it reaches the else branch and throws, although the text is a perfectly good long. Under the new lines it matches the Int64 branch, passes through ToInteger with the limits of Int64, and comes back as a boxed long holding 5000000000.

Declaring such a property as double is a poor way round this. A double cannot hold every long exactly, and it cannot hold most decimal fractions exactly either. An amount such as "12345678901234567.89" loses its last digits as a double, whereas a decimal keeps all of them. Somebody who declares decimal has probably done so for that very reason, so the converter should honour the type that was asked for.

For the integers I want one parser and not four copies. ToInteger reads the text with Int64.TryParse, NumberStyles.Integer and an empty NumberFormatInfo, then compares the result with a minimum and a maximum given by the caller. The byte, Int16, Int32 and Int64 branches differ only in those limits and in the final cast. Because the range check comes before the cast, the cast can never cut a value down silently.

The Int32 branch moves onto the same helper, and that deserves care because it works today. It uses the same number style and the same kind of format object as before, so signs and surrounding whitespace are still accepted and "1,000" is still refused. Text such as "3000000000" used to fail inside Int32.TryParse. It now parses as a long, exceeds Int32.MaxValue and ends in the same throwing method with the same two arguments. "42" still returns a boxed int of 42, since the cast to Int32 happens before the assignment to the object variable.

That boxing detail matters for every new branch. A caller that unboxes with a cast to short gets an InvalidCastException if the box holds a long, even when the number would fit. Each branch therefore boxes a value that already has its own type, and a test should check the runtime type of the result as well as its value.

The range check gives the narrow types sensible behaviour at the edges. With byte as the target, "255" returns 255, while "256" and "-1" both throw. With Int16, "-32768" is accepted and "40000" is refused. Text too large even for a long fails in Int64.TryParse itself, so the bounds comparison never sees a meaningless value.

Decimal needs some thought about the number style. NumberStyles.Number looks like the natural choice, but it allows group separators, and with an empty NumberFormatInfo the comma is a group separator. "1,5" would then quietly become 15, which is a nasty result for text written on a machine that uses a decimal comma. I use NumberStyles.Float instead: "1.5" gives 1.5, "1,5" throws, and an exponent as in "1.5e3" is read as 1500. The double parser probably follows the same rules, which would keep the fractional types consistent.

For float I parse straight to Single and do not narrow the result of ToDouble. Going through double would round twice, and in rare cases that lands on a different float. One thing I leave alone is text far beyond the float range, such as "1e39". Older runtimes report that as a failed parse, while newer ones return infinity. The double conversion probably behaves the same way on the same runtime, so a special rule for float alone would only make the two differ.

I considered Convert.ChangeType in the final else as a shorter route. It would open the converter to every convertible type at once, and it reports bad text with FormatException or OverflowException, which is not the exception callers of this class are promised. It also accepts grouped digits for decimal, so the comma problem would return. Explicit branches are longer, but each accepted type is a deliberate choice and each failure in the new branches goes through the one throwing method.

I also leave nullable forms out. They would need a decision about what empty text means, and returning null from a method that otherwise either yields a value or throws is a separate question. Matching stays exact, so a target such as long? continues to reach the final else and be refused there, as do types like Guid that have no branch.

Several comments have to follow the behaviour. The final else can no longer cite long and decimal as unsupported, and the header should say which types are covered. I also want the public method to list its accepted types in its documentation, because at present the only way to learn them is to read the chain of branches. The remark about Format beside the return of the metadata object should admit that a type outside that list is accepted at that point and fails only when a value is converted.

Tests should pin one ordinary value for each new type together with its boxed type, both limits and the first number beyond each limit for byte, Int16 and Int32, and "1,5" being refused for float and decimal. One run under a culture with a decimal comma should show that "1.5" still reads as one and a half. For Int32, a few existing inputs, such as padded text, a negative number and "1,000", should confirm that sharing the integer parser leaves its results alone. The only difference a caller meets is that five target types that used to throw for every text now return a value when the text is valid.

@@ -4,7 +4,9 @@
  * ConvertXmlElementToItemPropertyWithoutValue reads each attribute by the protected name
  * constants. It resolves the Type attribute through GetTypeFromTypeName, which tries Type.GetType,
  * then each loaded assembly, then a System.Drawing.Color fallback.
- * ConvertStringToItemPropertyValue picks a parser by exact Type match, and the To* helpers parse
+ * ConvertStringToItemPropertyValue picks a parser by exact Type match: text, colour, the integers
+ * byte, short, int and long, the fractional types float, double and decimal, date and bool. The
+ * integers share one parser that checks the range of the target type. The To* helpers parse
  * with culture-independent format objects. Every parse failure ends in
  * ThrowArgumentExceptionTypeConvertFailed, which always throws CDtArgumentException, so no
  * converter returns a default on bad input.
@@ -108,8 +110,9 @@
                 itemProperty.Owner = DtPropertyOwner.FILE | DtPropertyOwner.FOLDER;
             }
 
-            // The returned object holds metadata only; Format is the Type that
-            // ConvertStringToItemPropertyValue can use to parse a value for it.
+            // The returned object holds metadata only; Format is the Type to hand to
+            // ConvertStringToItemPropertyValue when a value is parsed for it. A Format outside the
+            // types listed there is accepted here and fails only at that conversion.
             itemProperty.Value = null;
             return itemProperty;
         }
@@ -120,6 +123,13 @@
         /// <param name="i_value">変換する文字列</param>
         /// <param name="i_convertToType">変換する型</param>
         /// <returns>変換されたオブジェクト</returns>
+        /// <remarks>
+        /// 変換できる型は次のとおり。型は完全一致で判定する。
+        /// string, Color, byte, Int16, Int32, Int64, float, double, decimal, DateTime, bool,
+        /// および表示用の文字列を得るための DateTimeFormatInfo, NumberFormatInfo。
+        /// 数値は実行環境のカルチャに依存せず、小数点を "." として解析する。
+        /// 整数が変換する型の範囲に収まらない場合は、変換に失敗したものとして例外をThrowする。
+        /// </remarks>
         public static object ConvertStringToItemPropertyValue(string i_value, Type i_convertToType)
         {
             // Both arguments are required; a null string is rejected here and never reaches a
@@ -163,22 +173,35 @@
 
                 toType = Color.FromArgb(alpha, red, green, blue);
             }
+            else if (i_convertToType.Equals(typeof(byte)))
+            {
+                // Each integer branch casts before the assignment, so the boxed object has exactly
+                // the requested type; ToInteger has already checked that the value fits.
+                toType = (byte)ToInteger(i_value, i_convertToType, Byte.MinValue, Byte.MaxValue);
+            }
+            else if (i_convertToType.Equals(typeof(Int16)))
+            {
+                toType = (Int16)ToInteger(i_value, i_convertToType, Int16.MinValue, Int16.MaxValue);
+            }
             else if (i_convertToType.Equals(typeof(Int32)))
             {
-                int value = 0;
-                // An empty NumberFormatInfo acts like the invariant culture: a sign and
-                // surrounding whitespace are accepted, but group separators such as "1,000" are
-                // not.
-                if (!Int32.TryParse(i_value, NumberStyles.Integer, new NumberFormatInfo(), out value))
-                {
-                    ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
-                }
-
-                toType = value;
+                toType = (Int32)ToInteger(i_value, i_convertToType, Int32.MinValue, Int32.MaxValue);
+            }
+            else if (i_convertToType.Equals(typeof(Int64)))
+            {
+                toType = ToInteger(i_value, i_convertToType, Int64.MinValue, Int64.MaxValue);
             }
             else if (i_convertToType.Equals(typeof(double)))
             {
                 toType = ToDouble(i_value, i_convertToType);
+            }
+            else if (i_convertToType.Equals(typeof(float)))
+            {
+                toType = ToSingle(i_value, i_convertToType);
+            }
+            else if (i_convertToType.Equals(typeof(decimal)))
+            {
+                toType = ToDecimal(i_value, i_convertToType);
             }
             else if (i_convertToType.Equals(typeof(DateTime)))
             {
@@ -206,8 +229,8 @@
             }
             else
             {
-                // Any other target type, such as long or decimal, is reported as a failed
-                // conversion and is not returned as text.
+                // Any other target type, such as Guid or a nullable number, is reported as a
+                // failed conversion and is not returned as text.
                 ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
             }
 
@@ -233,6 +256,33 @@
         }
 
         /// <summary>
+        /// 整数に変換し、変換する型の範囲に収まることを確認する
+        /// </summary>
+        /// <param name="i_value">変換する文字列</param>
+        /// <param name="i_convertToType">変換する型</param>
+        /// <param name="i_minValue">変換する型の最小値</param>
+        /// <param name="i_maxValue">変換する型の最大値</param>
+        /// <returns>変換された整数</returns>
+        private static long ToInteger(string i_value, Type i_convertToType, long i_minValue, long i_maxValue)
+        {
+            long value = 0;
+            // An empty NumberFormatInfo acts like the invariant culture: a sign and surrounding
+            // whitespace are accepted, but group separators such as "1,000" are not.
+            if (!Int64.TryParse(i_value, NumberStyles.Integer, new NumberFormatInfo(), out value))
+            {
+                ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
+            }
+
+            // Both limits are themselves valid values. Anything beyond them throws here, so the
+            // caller's cast to a narrower type never truncates.
+            if (value < i_minValue || value > i_maxValue)
+            {
+                ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// doubleに変換する
         /// </summary>
         /// <param name="i_value">変換する文字列</param>
@@ -244,6 +294,42 @@
             // NumberStyles.Float with an empty NumberFormatInfo accepts "." as the decimal point
             // and an exponent, so "1.5e3" gives 1500, while "1,5" fails and throws.
             if (!Double.TryParse(i_value, NumberStyles.Float, new NumberFormatInfo(), out value))
+            {
+                ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// floatに変換する
+        /// </summary>
+        /// <param name="i_value">変換する文字列</param>
+        /// <param name="i_convertToType">変換する型</param>
+        /// <returns>変換されたオブジェクト</returns>
+        private static float ToSingle(string i_value, Type i_convertToType)
+        {
+            float value = 0;
+            // The text is parsed directly as float and not narrowed from double, so it is rounded
+            // only once.
+            if (!Single.TryParse(i_value, NumberStyles.Float, new NumberFormatInfo(), out value))
+            {
+                ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// decimalに変換する
+        /// </summary>
+        /// <param name="i_value">変換する文字列</param>
+        /// <param name="i_convertToType">変換する型</param>
+        /// <returns>変換されたオブジェクト</returns>
+        private static decimal ToDecimal(string i_value, Type i_convertToType)
+        {
+            decimal value = 0;
+            // NumberStyles.Float is used and not NumberStyles.Number, because the latter allows
+            // group separators and would read "1,5" as 15. Here "1,5" fails and throws.
+            if (!Decimal.TryParse(i_value, NumberStyles.Float, new NumberFormatInfo(), out value))
             {
                 ThrowArgumentExceptionTypeConvertFailed(i_value, i_convertToType);
             }
